Repertory key attributes coming from the data source are not always strings, and setAttr quietly drops anything that isn't exactly what it expects. A directory number, repertory number or mnemonic delivered as a number is ignored, because the value is cast to a string and the failure is swallowed. A key number written as " 7 " or delivered as the double 3.0 is also lost. So is an attribute whose id has stray blanks around it. The key then reaches the user's repertory with null fields and nothing reports why. setAttr should accept these reasonable inputs while still rejecting values that really are not numbers.

Today setAttr only acts when the attribute, its id and its value are all non-null. It compares the id against four names with equalsIgnoreCase and stores the value in the matching field. The three text fields are filled with a plain cast, (string) attr.getValue(). The key number is filled by taking the value's toString, running Integer.parseInt on it and boxing the result with Integer.valueOf. The whole body sits inside a catch of System.Exception that does nothing, so any cast or parse failure leaves the field exactly as it was.

That catch is where the problem hides. If a Directory_Number attribute carries an Integer such as 5551234, the cast to string throws. The exception is caught and directoryNumber stays null. The same happens for Repertory_Number and for Repertory_Mnemo whenever the value is anything other than a string. For the key number, parseInt does not accept surrounding blanks, so " 7 " throws and nothing is stored. A Double 3.0 turns into the text "3.0", which parseInt also rejects. The id itself is compared untrimmed, so " Directory_Number" matches none of the four names and the attribute is ignored. None of this reaches the caller, because setAttr returns nothing and swallows everything.

This matters beyond the bean. The user object files repertory keys into a map by getRepertoryKeyNumber, so a key whose number was silently lost goes into that map under a null number. Keys with missing directory numbers are equally hard to trace back to their source.

I do not want to make setAttr accept everything blindly. The values are only lenient where the meaning is unambiguous. For the three text fields, any value is taken by its text. A string is kept as the very same object, and anything else goes through the same Object.instancehelper_toString the method already uses for the key number. I keep strings on their own branch so that nothing changes for the common case. In particular I do not trim text values, because a caller passing "  1234" today gets exactly that back from getDirectoryNumber, and that must stay so.

The key number needs more care, so it gets its own private static helper that returns either an Integer or null. An Integer is returned as it is. Any other java.lang.Number is accepted only when its double value is whole and lies within int range; then its intValue is boxed. NaN fails the floor comparison and infinities fail the range check. Everything else is converted to text, trimmed with instancehelper_trim, and parsed with parseInt. A NumberFormatException there yields null. setAttr then only assigns the field when the helper gives something back, which keeps the rule that an unreadable number leaves the field as it was.

I considered simply trimming the text before parseInt and leaving the rest alone. That would fix " 7 " but not 3.0, and it would do nothing for the text fields, which are the more likely casualties. I also considered widening the accepted ids with aliases such as "Mnemonic". The existing comment is explicit that the mnemonic comes only from Repertory_Mnemo, though, and adding names would change which attributes take effect. So the only id change is trimming before the equalsIgnoreCase comparisons. That cannot make two different names collide.

Examples under both versions make the change concrete. Directory_Number with the Integer 5551234 leaves directoryNumber null today; afterwards it stores "5551234". Repertory_Key_Number with " 7 " leaves the number unchanged today; afterwards it stores 7. Repertory_Key_Number with the Double 3.0 is rejected today and stores 3 afterwards. With 3.5 it is rejected under both, and "x3" is still rejected. An Integer 3 or the string "3" store 3 exactly as before. A Long 3 also stores 3 before and after: today through its text "3", afterwards through the Number branch.

Some edge cases are worth pinning down. A null value still stops setAttr early, so neither helper ever sees null. A Long beyond int range is now rejected explicitly rather than by parseInt overflowing. That gives the same outcome as today, an unchanged field. A BigDecimal with a fractional part is rejected by the whole-number check. A Boolean given as a mnemonic now stores "true" or "false", which is what its text says. I keep the outer catch as a last guard, since a foreign object's toString can still throw.

The comments have to follow. The comment above setAttr currently says that a failed cast or parse is caught. After the change there is no cast left, and the parse failure is handled inside the helper. That comment should instead describe the trimmed id, values taken by their text, and key numbers that must be whole ints. The inline note on the key number branch moves to describe the new accepted forms. The class header says ids are matched ignoring case, and it needs to mention the blanks and the value conversion too. The byte table on setAttr stays untouched.

A test should cover, in one place, each of the accepted and rejected forms listed above. That means Integer, Long, whole and fractional Double, padded text, non-numeric text and an out-of-range Long for the key number. It should include a numeric value for each of the three text fields and an id padded with blanks. It should also check that a failed key number leaves a previously stored number in place, and that a string value with leading blanks comes back from the getter unchanged. The factory's createRepertoryKey keeps returning a plain instance, so the test can build the bean there.

@@ -1,7 +1,8 @@
 /*
  * Holds one repertory key's number, mnemonic, directory number and repertory number. They are
  * filled through the setters or one attribute at a time through setAttr, which matches ids
- * ignoring case. Getters return what was last stored, null until then, and toString lists all four
+ * ignoring case and surrounding blanks and takes values of any type by their text. Getters return
+ * what was last stored, null until then, and toString lists all four
  * fields by reflection.
  */
 namespace ralridor.impl {
@@ -56,34 +57,69 @@
         this.repertoryNumber = repertoryNumber;
     }
 
-    // Nothing changes when the attribute, its id or its value is null. An id matching none of the
-    // four names is ignored, and a failed cast or parse is caught and leaves the field as it was.
+    // Nothing changes when the attribute, its id or its value is null. The id is trimmed before it
+    // is compared, and an id matching none of the four names is ignored. Values of any type are
+    // taken by their text; a key number that cannot be read as a whole int leaves the field as it
+    // was.
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         9, 115, 133, 103, 109, 157, 109, 147, 
         109, 147, 109, 223, 8, 34, 129})]
     public virtual void setAttr(global::ralridor.core.ZaldatoAttribute attr) {
         try {
             if (attr!=null && attr.getId()!=null && attr.getValue()!=null) {
-                string id = attr.getId();
+                string id = global::java.lang.String.instancehelper_trim(attr.getId());
+                object value = attr.getValue();
                 if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Repertory_Key_Number")) {
-                    // The value's text is parsed, so Integer 3 and "3" both store 3, while "x3"
-                    // stores nothing.
-                    this.repertoryKeyNumber = global::java.lang.Integer.valueOf(global::java.lang.Integer.parseInt(global::java.lang.Object.instancehelper_toString(attr.getValue())));
+                    // Integer 3, Double 3.0, "3" and " 3 " all store 3, while 3.5 and "x3"
+                    // store nothing.
+                    global::java.lang.Integer number = toKeyNumber(value);
+                    if (number!=null) {
+                        this.repertoryKeyNumber = number;
+                    }
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Repertory_Mnemo")) {
                     // The mnemonic comes from the "Repertory_Mnemo" attribute, not from an id
                     // spelled like the field.
-                    this.mnemonic = (string) attr.getValue();
+                    this.mnemonic = toText(value);
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Directory_Number")) {
-                    this.directoryNumber = (string) attr.getValue();
+                    this.directoryNumber = toText(value);
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Repertory_Number")) {
-                    this.repertoryNumber = (string) attr.getValue();
+                    this.repertoryNumber = toText(value);
                 }
             }
         }
         catch (global::System.Exception) {
+        }
+    }
+
+    // Strings are kept as they are, untrimmed; any other value is taken by its text.
+    private static string toText(object value) {
+        if (value is string) {
+            return (string) value;
+        }
+        return global::java.lang.Object.instancehelper_toString(value);
+    }
+
+    // Gives the key number a value stands for, or null when it is not a whole int.
+    private static global::java.lang.Integer toKeyNumber(object value) {
+        if (value is global::java.lang.Integer) {
+            return (global::java.lang.Integer) value;
+        }
+        if (value is global::java.lang.Number) {
+            global::java.lang.Number number = (global::java.lang.Number) value;
+            double d = number.doubleValue();
+            if (d == global::System.Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue) {
+                return global::java.lang.Integer.valueOf(number.intValue());
+            }
+            return null;
+        }
+        try {
+            return global::java.lang.Integer.valueOf(global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_trim(toText(value))));
+        }
+        catch (global::java.lang.NumberFormatException) {
+            return null;
         }
     }
 
